When run data is built, an enemy's patrol always follows its route in the order the points were placed, beginning at the first one. Designers who want a guard to walk the same route the other way, or to set off from wherever the guard stands, have to rebuild the route by hand.

Let whoever sets up the run build choose, independently, to walk the route backwards and to begin at the route point closest to the enemy. No point may be dropped, and the generated point names should follow the patrol order. Existing setups must build exactly as they do now.

The patrol is produced by one loop that runs j from 0 up to EnemyData.Route.list.Count and creates a point object for each step. The same j names the object, "point_" + j, and picks the source point, EnemyData.Route.list[j]. Because a single index does both jobs, patrol order and authored order cannot differ. The enemy's own position plays no part, so a guard placed beside the third point still gets the first point as point_0.

The need is to separate the two meanings of j. Position in the patrol should keep driving the name and the sequence in which points are made, while a second value says which route entry supplies the pose. I compute a list of route indices up front and let the loop read order[j] for position and rotation. The rest of the loop body can stay as it is, and point_0 remains the first point of the patrol whichever way it runs, which is the reading the header comment should now give.

Two independent switches suit this better than one list of modes. Direction and starting place combine freely: a designer may want either, both or neither. I make them public bool fields on BuildRunData, both false, so a component that has never heard of them takes the authored order. That matters for callers too: ModeTests starts E_GameMode.Run through BuildRunData with a build callback, and whatever it sets up today has to yield the same points.

For the start I considered an explicit index. It would need rules for values outside the route, and it would silently point somewhere else once someone inserts a point into the list. Choosing the closest point follows the enemy and the route as they are moved, and it needs no range rule. Reordering the route's own list in place is also tempting, but it would alter the source the designer authored, and building twice with the reverse option would flip it back. A separate list of indices leaves the source untouched.

The distance has to be measured from the source enemy, not from the new marker. The marker receives its position and rotation only at the bottom of the child loop, after the branches have run, so while the patrol is being built its transform does not yet hold the enemy's pose. The helper therefore takes the SpawnPointEnemy read from the child and uses its transform. It also means that each enemy handled by the loop gets a start worked out from its own position. Squared distance is enough for a comparison, and a strict less-than means that two equally close points resolve to the one authored first.

Take a route with points at x = 0, 10, 20 and 30 and an enemy at x = 19, all other coordinates equal. Today point_0 to point_3 land at 0, 10, 20, 30, and with both switches off the index list is 0, 1, 2, 3, giving the same result. Reversed alone, the start is index 3 and the points land at 30, 20, 10, 0. With the nearest start alone, the squared distances are 361, 81, 1 and 121, so index 2 wins and the points land at 20, 30, 0, 10. With both on they land at 20, 10, 0, 30.

Those last two cases wrap past an end of the list, which is what keeps every point in the patrol. The index is start + step * i + total, taken modulo total. Walking backwards from index 0, the lowest value before the modulo is 1, so the remainder is never negative. An empty route never enters the loop, so the modulo by zero cannot happen and the result is an empty patrol, as now. The wrap does assume that a patrol returns from its last point to its first. That is probably how PatrolPoints is consumed, but it still has to be checked; if the enemy instead paces back and forth, starting in the middle of an open route adds one long leg across it.

Rotations travel with their points unchanged, even in reverse. A point's rotation is something the designer set on that point, and turning it around by 180 degrees would be a guess about what it is for. The "wrong route" message keeps its place ahead of this code, and a missing route still fails on reading Route.list straight after it, only now inside the helper.

A test should pin the default order first, names and positions both, since that is the promise to existing scenes. Then it should cover each switch alone and the two together on a four-point route like the one above, checking that all four positions appear exactly once. A tie between two points and a route with a single point are worth one case each, and so is building twice with the reverse switch on, which should give the same order both times.

@@ -1,7 +1,8 @@
 /*
  * Run builds a RunData object. The first pass counts N-named children to size NpcPos. The second
  * pass makes one marker per child. The child named exactly "Enemy" gets a SpawnPointEnemy copy
- * whose patrol points come from the source's Route list. Player and N-named markers are stored,
+ * whose patrol points come from the source's Route list, in authored order unless ReversePatrol
+ * or StartAtNearestPoint says otherwise. Player and N-named markers are stored,
  * and any other child still gets a posed marker under the root with no reference to it.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class BuildRunData : BuildDataBase
 {
+	// Walks the route from its last point to its first. Off keeps the authored direction.
+	public bool ReversePatrol = false;
+	// Begins the patrol at the route point closest to the enemy. The points passed over
+	// are visited at the end, so the patrol still covers the whole route.
+	public bool StartAtNearestPoint = false;
+
 	public override void Run()
 	{
 		GameObject Obj = new GameObject();
@@ -56,13 +63,15 @@
                     print("wrong route");
                 }
                 // Patrol points come from Route.list, not PatrolPoints. They are named point_0,
-                // point_1 and so on and parented to the data root, not to the enemy marker.
-                for (int j = 0; j < EnemyData.Route.list.Count; j++)
+                // point_1 and so on in patrol order, which may differ from the order in
+                // Route.list, and parented to the data root, not to the enemy marker.
+                List<int> order = GetPatrolOrder(EnemyData);
+                for (int j = 0; j < order.Count; j++)
                 {
                     GameObject PointObj = new GameObject();
                     PointObj.name = "point_" + j;
-                    PointObj.transform.position = EnemyData.Route.list[j].transform.position;
-                    PointObj.transform.rotation = EnemyData.Route.list[j].transform.rotation;
+                    PointObj.transform.position = EnemyData.Route.list[order[j]].transform.position;
+                    PointObj.transform.rotation = EnemyData.Route.list[order[j]].transform.rotation;
                     PointObj.transform.parent = Obj.transform;
 
                     // 添加了一个路径点，同时数据中store该路径点
@@ -85,4 +94,42 @@
             BuildObj.transform.parent = Obj.transform;
         }
 	}
+
+	// Lists the indices of Route.list in the order the patrol visits them.
+	private List<int> GetPatrolOrder(SpawnPointEnemy enemy)
+	{
+		int total = enemy.Route.list.Count;
+		int step = ReversePatrol ? -1 : 1;
+		int start = ReversePatrol ? total - 1 : 0;
+		if (StartAtNearestPoint)
+		{
+			start = FindNearestPoint(enemy);
+		}
+
+		List<int> order = new List<int>();
+		for (int i = 0; i < total; i++)
+		{
+			// Adding total keeps the index from going negative when walking backwards.
+			order.Add((start + step * i + total) % total);
+		}
+		return order;
+	}
+
+	// Measures from the source enemy, because its marker is not posed yet at this stage.
+	// Of several equally close points, the first in Route.list wins.
+	private int FindNearestPoint(SpawnPointEnemy enemy)
+	{
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < enemy.Route.list.Count; i++)
+		{
+			Vector3 offset = enemy.Route.list[i].transform.position - enemy.transform.position;
+			if (offset.sqrMagnitude < best)
+			{
+				best = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
